The undo tests stop after one undo and redo. Nothing checks that a fresh edit made after an undo discards the pending redo. Nothing checks that the defaults applied to a new file can be undone back to a bare competition while the saved settings stay as they are. Both cases should be covered.

UndoAndRedoAnEditWithTheirDescriptions makes one Location edit, undoes it and redoes it, then checks that redo is no longer available. That only shows the redo side empties once it is replayed. The other way it should empty is never exercised: undo an action, then make a new edit. If the redo entry survived that edit, a later redo would replay stale state on top of the new value. I extend that test. After the redo I undo once, which brings Location back to "". Then I set Location to "Сочи" and assert that RedoCommand cannot execute and that UndoText again names Action_CompetitionProperties. A final undo must bring Location back to "".

SettingsServerBackupsAndNewCompetitionDefaultsAreSaved already asserts that NewCommand applies the defaults as one undoable ApplyDefaults action. It only reads UndoText, though, and never undoes that action. At the end of the test I run UndoCommand. The status must be Main_Undone with Action_ApplyDefaults. Location must go from "Казань" back to "", and the Judges list must be empty. UndoText must be "" and RedoText must name ApplyDefaults. I expect this to be the only action on the fresh file, because the other test confirms a new file starts with an empty undo stack. I also reload the settings file and check that NewCompetition.Location is still "Казань". Undoing a change to the competition should not touch the stored defaults.

I considered undoing the CSV import instead, but the import action's description is not pinned anywhere in these tests. That would mean guessing at a string. ApplyDefaults and CompetitionProperties are both already named here, so the new assertions rest only on strings and behaviour the file already relies on. I leave RussianFormat out of the undo check because its value on a bare competition is not established in this file.

Take the undo test as an example. After redo, Location is "Казань". After undo it is "". After the "Сочи" edit it is "Сочи", and redo is unavailable. After the last undo it is "" again. In the settings test, Location is "Казань" and Judges is ["Петров"] before the undo. After the undo they are "" and an empty list, and the saved defaults still hold "Казань".

@@ -75,6 +75,14 @@
         vm.RedoCommand.Execute(null);
         Assert.Equal("Казань", vm.Competition!.Location);
         Assert.False(vm.RedoCommand.CanExecute(null));
+
+        // A fresh edit after an undo discards the redo side and becomes the action to undo.
+        vm.UndoCommand.Execute(null);
+        vm.Competition!.Location = "Сочи";
+        Assert.False(vm.RedoCommand.CanExecute(null));
+        Assert.Equal(string.Format(Strings.Main_UndoWhat, Strings.Action_CompetitionProperties), vm.UndoText);
+        vm.UndoCommand.Execute(null);
+        Assert.Equal("", vm.Competition!.Location);
     }
 
     // Men's and women's 100 m in the open file.
@@ -329,5 +337,14 @@
         var saved = AppSettings.Load(app.Paths.SettingsFile);
         Assert.Equal((3, false, "", "Казань"), (saved.Backups.Keep, saved.Backups.Enabled, saved.ServerUrl, saved.NewCompetition.Location));
         Assert.Equal("Петров", Assert.Single(saved.NewCompetition.Judges).Name);
+
+        // Undoing ApplyDefaults leaves a bare competition, while the saved defaults stay as they are.
+        vm.UndoCommand.Execute(null);
+        Assert.Equal(string.Format(Strings.Main_Undone, Strings.Action_ApplyDefaults), vm.Status);
+        Assert.Equal("", vm.Competition!.Location);
+        Assert.Empty(vm.Session!.Data.Competition.Judges);
+        Assert.Equal("", vm.UndoText);
+        Assert.Equal(string.Format(Strings.Main_RedoWhat, Strings.Action_ApplyDefaults), vm.RedoText);
+        Assert.Equal("Казань", AppSettings.Load(app.Paths.SettingsFile).NewCompetition.Location);
     }
 }
